The input setters each repeat the complete nine-value argument list when an entity has no Input yet, although each of them only cares about one value. Most of those arguments are flags passed by position, so two swapped in one copy would compile and quietly press the wrong button, and any change to the component's fields means correcting six lists by hand. Please rework the setters so that this order is written down once and each setter states only the value it sets. Callers must notice nothing: same method signatures, and the same values on a newly added Input.

The header comment describes the contract well: each setter writes one value into an existing Input, and when the entity has none it adds one built from InputComponent.None with just that value replaced. The second half is where the weight sits. To replace one value, every setter fetches None and then spells out a nine-argument AddInput call, eight of whose arguments are plain copies.

There are six such calls, and they differ from each other in one argument each. SetInputFire differs in the third, SetInputReload in the fourth, SetInputAbility in the eighth, SetInputAi in the last. To see what a setter really does on this path I have to scan nine lines for the odd one out, and the comments above the fire, reload and ability calls have to count positions to help me find it.

The more serious matter is what the compiler can catch. The first two arguments are directions and the rest, from TriggerPressed to ai, are flags; the three targeting ones are probably bool like their neighbours, judging by their names. If somebody put reload in the third position instead of the fourth, the call would still compile, and an entity whose first input is a reload would start by firing instead. Nothing about the call would look wrong except on a careful count.

The header admits the maintenance cost too: changing InputComponent's fields changes AddInput and every call here. A new field means six edits that must agree, and a reordering of two flags means six edits that the compiler does not ask for at all. That second case is the one I want to make hard to get wrong, and the way to do it is to have a single place where the order exists.

So I want one private method, AddInputFromNone, that owns the AddInput call. It takes each settable value as an optional nullable parameter and falls back to None's value with the null-coalescing operator when the parameter is not given. A setter then calls it with one named argument, for example triggerPressed: fire, and the name does the work that the position did before.

The parameters have to be nullable and not plain optional bools. With a default of false, the method could not tell "the caller did not mention reload" from "the caller set reload to false", and it would have to assume something about what None contains. With bool? and Vector2? the absent case is null, and anything the caller passes, false and Vector2.zero included, is a real value that wins over None. I do not need to know None's contents for this to be right.

The obvious shorter design is to add an Input made entirely from None when it is missing and then assign the one value in both cases. That would remove the branches as well. I avoid it because Entitas announces a component when it is added, so a handler that runs at that moment would see None's values and not the value being set. Whether anything listens that way still has to be checked, but building the component with its final values means the question never comes up.

Another option is to take None, write the value onto it and pass its members on. That is risky for a different reason: if None hands out a shared instance, which depends on how InputComponent declares it, the write would leak into every later use. Reading from None and choosing between values, as the present calls do, never modifies it, and the new method keeps to that.

Take SetInputFire with fire equal to true on an entity that has no Input. Today the call passes None's MoveDirection and ViewDirection, then true, then None's remaining six values. Under the new code triggerPressed holds true, so the third argument evaluates to true; moveDirection, viewDirection, reloadPressed, ability1Pressed and ai are null and fall back to None, and the three targeting values are read from None directly. The nine arguments are identical.

Now the case that would break a careless version: SetInputFire with false, again with no Input present. Today the third argument is false regardless of None. In the new code triggerPressed is a bool? that holds false, which is not null, so the coalescing expression yields false and None is not consulted. AiMove does the equivalent with a direction, passing Vector2.zero to SetInputMoveDirection, and there moveDirection likewise holds a value, so the first argument is the zero vector that was asked for.

The targeting values, SwitchTargetLockModePressed, NextTargetPressed and PreviousTargetPressed, get no parameter. All six present calls copy them from None, so there is nobody to pass anything else, and an unused option would only suggest a feature that does not exist. If a setter for one of them is wanted later, it takes one more optional parameter and one changed argument in the shared method, with the existing setters left alone.

The public signatures stay as they are, which matters because the AI code calls these as static methods: AiUseAbility, for instance, calls SetInputAi and then SetInputAbility with true on the same entity. The new method is private, so it adds nothing to the surface other files can depend on. It must only be reached when the entity has no Input, since Entitas refuses to add a component twice; it is called solely from the else branches, where the present AddInput calls sit.

Some comments need care. The ones that count arguments, for fire, reload and ability, would become false because those setters no longer pass anything by position, so they should say which Input value is being named. The comments for ai, move direction and view direction describe the outcome in terms of None and remain true, so they can stand. The header's closing sentence has to change as well, since a change to the component's fields now leads to one call here.

A test should pin the add path for each setter separately: start from an entity without Input, call the setter, and compare all nine values against None except for the one that was set. Checking all nine is the point, because a swapped pair can show up in a value nobody meant to touch. Each flag setter should be run with both true and false, and the direction setters with a zero and a non-zero vector, so that an explicitly passed value is shown to beat the fallback. The targeting values should equal None's in every case.

@@ -1,8 +1,8 @@
 /*
  * Extension setters for a client entity's input. Each one writes a single value into the existing
  * Input component. When the entity has no Input yet, it adds one built from InputComponent.None
- * with just that value replaced. Every add path passes all nine values in the same positional
- * order, so changing InputComponent's fields changes AddInput and every call here.
+ * with just that value replaced. AddInput takes its nine values by position, and that order is
+ * written out only in AddInputFromNone, so a change to InputComponent's fields is followed there.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
 using UnityEngine;
@@ -11,6 +11,35 @@
 {
     public static class InputUtils
     {
+        // Adds an Input whose values come from InputComponent.None, except for those the caller
+        // names. Null means "not given", so an explicit false or zero vector is still written.
+        // Only valid while the entity has no Input.
+        private static void AddInputFromNone(
+            this ClientEntity entity,
+            Vector2? moveDirection = null,
+            Vector2? viewDirection = null,
+            bool? triggerPressed = null,
+            bool? reloadPressed = null,
+            bool? ability1Pressed = null,
+            bool? ai = null)
+        {
+            var none = InputComponent.None;
+
+            // The order is AddInput's own. Most values are flags, so the compiler does not notice
+            // when two of them are swapped.
+            entity.AddInput(
+                moveDirection ?? none.MoveDirection,
+                viewDirection ?? none.ViewDirection,
+                triggerPressed ?? none.TriggerPressed,
+                reloadPressed ?? none.ReloadPressed,
+                none.SwitchTargetLockModePressed,
+                none.NextTargetPressed,
+                none.PreviousTargetPressed,
+                ability1Pressed ?? none.Ability1Pressed,
+                ai ?? none.ai
+            );
+        }
+
         public static void SetInputAi(this ClientEntity entity)
         {
             // An existing component is mutated in place rather than replaced. Entitas raises no
@@ -21,21 +50,9 @@
             }
             else
             {
-                var input = InputComponent.None;
-
                 // Every value comes from None except ai, which is forced to true through the named
                 // argument.
-                entity.AddInput(
-                    input.MoveDirection,
-                    input.ViewDirection,
-                    input.TriggerPressed,
-                    input.ReloadPressed,
-                    input.SwitchTargetLockModePressed,
-                    input.NextTargetPressed,
-                    input.PreviousTargetPressed,
-                    input.Ability1Pressed,
-                    newAi: true
-                );
+                entity.AddInputFromNone(ai: true);
             }
         }
 
@@ -49,21 +66,9 @@
             }
             else
             {
-                var input = InputComponent.None;
-
                 // The move direction replaces None's, and ai is copied from None, so a new entity
                 // starts without AI input.
-                entity.AddInput(
-                    moveDirection,
-                    input.ViewDirection,
-                    input.TriggerPressed,
-                    input.ReloadPressed,
-                    input.SwitchTargetLockModePressed,
-                    input.NextTargetPressed,
-                    input.PreviousTargetPressed,
-                    input.Ability1Pressed,
-                    input.ai
-                );
+                entity.AddInputFromNone(moveDirection: moveDirection);
             }
         }
 
@@ -76,21 +81,9 @@
             }
             else
             {
-                var input = InputComponent.None;
-
                 // The view direction replaces None's; the other eight values, ai included, come
                 // from None.
-                entity.AddInput(
-                    input.MoveDirection,
-                    viewDirection,
-                    input.TriggerPressed,
-                    input.ReloadPressed,
-                    input.SwitchTargetLockModePressed,
-                    input.NextTargetPressed,
-                    input.PreviousTargetPressed,
-                    input.Ability1Pressed,
-                    input.ai
-                );
+                entity.AddInputFromNone(viewDirection: viewDirection);
             }
         }
 
@@ -103,21 +96,8 @@
             }
             else
             {
-                var input = InputComponent.None;
-
-                // The third argument is TriggerPressed; it takes fire while the rest come from
-                // None.
-                entity.AddInput(
-                    input.MoveDirection,
-                    input.ViewDirection,
-                    fire,
-                    input.ReloadPressed,
-                    input.SwitchTargetLockModePressed,
-                    input.NextTargetPressed,
-                    input.PreviousTargetPressed,
-                    input.Ability1Pressed,
-                    input.ai
-                );
+                // TriggerPressed takes fire while the rest come from None.
+                entity.AddInputFromNone(triggerPressed: fire);
             }
         }
 
@@ -130,21 +110,8 @@
             }
             else
             {
-                var input = InputComponent.None;
-
-                // The fourth argument is ReloadPressed; it takes reload while the rest come from
-                // None.
-                entity.AddInput(
-                    input.MoveDirection,
-                    input.ViewDirection,
-                    input.TriggerPressed,
-                    reload,
-                    input.SwitchTargetLockModePressed,
-                    input.NextTargetPressed,
-                    input.PreviousTargetPressed,
-                    input.Ability1Pressed,
-                    input.ai
-                );
+                // ReloadPressed takes reload while the rest come from None.
+                entity.AddInputFromNone(reloadPressed: reload);
             }
         }
 
@@ -158,21 +125,8 @@
             }
             else
             {
-                var input = InputComponent.None;
-
-                // The eighth argument is Ability1Pressed; it takes ability while the rest, ai
-                // included, come from None.
-                entity.AddInput(
-                    input.MoveDirection,
-                    input.ViewDirection,
-                    input.TriggerPressed,
-                    input.ReloadPressed,
-                    input.SwitchTargetLockModePressed,
-                    input.NextTargetPressed,
-                    input.PreviousTargetPressed,
-                    ability,
-                    input.ai
-                );
+                // Ability1Pressed takes ability while the rest, ai included, come from None.
+                entity.AddInputFromNone(ability1Pressed: ability);
             }
         }
     }
